Long item names on the bills are chopped at exactly 20 characters, often in the middle of a word. "Veg Manchurian Noodles" prints as "Veg Manchurian Noodl" with "es" on the next line. Anything past 20 is dumped on one continuation line, and that line can run past the paper width. Long variant texts, remarks and cancel or NC reasons likewise run past the column width and get broken by the printer wherever it runs out of room. I would like these texts to wrap at word boundaries within the bill width on both 32- and 42-column layouts, in print and in preview.

Both layouts give an item name a 20-column slot in front of the quantity and amount. When a name is longer than 20, format 7 prints Substring(0, 20) on the amount line and Substring(20) padded to 32 on a second line. Format 8 does the same with the second line padded to 40. The cut is purely positional, so it ignores spaces entirely. PadRight never shortens a string, so a remainder wider than the pad simply makes the line wider than the paper.

Take "Veg Manchurian Noodles", which is 22 characters. Today format 7 prints "Veg Manchurian Noodl" followed by the quantity and amount, then "es" padded to 32. For a 46-character name such as "Grilled Chicken Sandwich with Cheese and Fries", the first line holds "Grilled Chicken Sand". The second holds the 26-character rest, "wich with Cheese and Fries". Both are awkward to read, and a name of more than 52 characters would overflow the 32-column continuation line in format 7.

The same weakness shows up in the free text at the bottom of the bill. Format 7 prints billreason, or billremark, as a single line. Format 8 prints "Comp. Guest: " plus billreason and then billremark, each as a single line. A variant in format 8 is padded to 40 but never limited to it. On the printer, anything wider than the paper wraps at whatever column the hardware reaches, mid-word. In preview the text stays as one long line, unlike what the paper shows.

I want one small private helper that turns a text and a width into a list of pieces. If the text already fits, it comes back unchanged as the only piece. That matters because every short name must keep printing byte for byte as it does today, leading or trailing spaces included. If the text is longer, the helper looks for the last space at or before index width, using LastIndexOf(' ', width). Searching from index width rather than width minus one means a space sitting just after a full-width word still lets the piece use all the columns. The piece is trimmed at its end, and the rest is trimmed at its start so that continuation lines do not open with a space. When no usable space exists, so that LastIndexOf returns -1 or 0, the helper falls back to a hard cut at width. That keeps the old behaviour for a single long word.

I return an ArrayList because the file already works in ArrayList everywhere, and it keeps the style consistent. The helper always returns at least one piece: null or "" give a single empty string. That lets the item loops index piece 0 for the amount line without a check. It also lets the reason line in format 7 still print a bare newline when billreason is empty, as it does now. Empty pieces that could arise from runs of spaces are skipped, and every pass advances by at least one character, so the loop always ends. Widths are only ever the constants 20, 32, 40 and 42, so a zero width never reaches it.

I considered a simpler fix that only moves the existing cut back to the nearest space and keeps exactly two lines. That still leaves a long remainder overflowing the continuation line. It would also need the same special-casing repeated in two item loops, and again for the variant and the remark lines. A shared helper, called with each layout's own width, covers all of them with the same rule.

With the helper, "Veg Manchurian Noodles" gives "Veg Manchurian" on the amount line, padded to 20 so the quantity and amount columns stay where they are, and then "Noodles" on its own line. The 46-character name gives three pieces. "Grilled Chicken" goes with the quantity and amount, then "Sandwich with Cheese", then "and Fries". Each continuation piece is padded to 32 in format 7 and to 40 in format 8, as the continuation line is today, so the visible shape only gains lines and never widens.

The amount line itself is unchanged apart from the name slot. It still shows the quantity padded left to 4 and the rate-times-quantity amount padded to 8 in format 7. Format 8 still shows quantity 3, rate 7 and amount 10 with single spaces between. The subtotal and dblqty sums are untouched, since they read the item lists directly and not the printed text.

A variant in format 8 wraps at 40, and each piece is padded to 40 as the single variant line is today. A variant of up to 40 characters prints exactly as before. The NC or cancel reason and the remark wrap at 32 in format 7 and at 42 in format 8, the widths of the dashed rules in each layout. In format 8 the "Comp. Guest: " label is wrapped together with the reason, so the label stays on the first line. Format 7 keeps its rule of printing the reason instead of the remark on Q and C bills, and format 8 keeps printing both. Only the line breaking changes.

Some output does change. The preview text returned through Set_ReturnValue now shows long names, variants and remarks on several lines where it showed one. The printed bill gets extra lines where the printer used to wrap on its own. Short texts, empty remarks and empty variants print exactly as today, because those paths either skip the helper or get their text back unchanged. No signature changes, so the PrintBill calls that reach these methods keep working unchanged.

One edge case is a name whose first word alone is longer than 20, such as a single 25-character word. It is still cut at 20 with the remaining 5 characters on the next line, as today. Another is a name with a space exactly at index 20, such as "Paneer Butter Masala Special". Today it prints " Special" with a leading space on the second line. With the helper it prints "Paneer Butter Masala" and then "Special". Names of exactly 20 characters never enter the wrap loop.

The comments in the two item loops describe the fixed split at 20 characters and will be false afterwards. I am rewriting them to describe the word-aware wrap, and keeping the amount example and the column example that still hold. The comment above the format 7 reason block and the one on the format 8 variant also gain a note about the wrap width.

A test should pin down a few cases, probably through the preview path. Short names come out unchanged. "Veg Manchurian Noodles" gives "Veg Manchurian" and "Noodles". The 46-character name gives three pieces. A single over-long word is hard-cut at 20. An empty billreason on a cancelled format 7 bill still produces one empty line. A 50-character remark on format 8 breaks at a space with no line wider than 42.

@@ -103,20 +103,17 @@
 
                     for (int i = 0; i <= (itemname.Count - 1); i++)
                     {
-                        // Names over 20 characters are split: the first 20 go on the amount line
-                        // and the rest on a padded line of their own. Example: a 26-character name
-                        // gives 20 + 4 (qty) + 8 (amount) = 32 columns, then a second line with
-                        // the last 6 characters.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            // The amount is rate times quantity with two decimals, so a quantity
-                            // of 2 at rate 45.5 prints 91.00.
-                            strlines = strlines + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(4) + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(8) + "\n";
-                            strlines = strlines + itemname[i].ToString().Substring(20).PadRight(32) + "\n";
-
-                        }
-                        else
-                            strlines = strlines + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(4) + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(8) + "\n";
+                        // Names over 20 characters wrap at the last space that fits in 20 columns,
+                        // or are cut at 20 when a single word is longer. The first piece goes on
+                        // the amount line, 20 + 4 (qty) + 8 (amount) = 32 columns, and each further
+                        // piece on a line of its own padded to 32. Example: "Veg Manchurian
+                        // Noodles" prints "Veg Manchurian" with the amounts, then "Noodles".
+                        ArrayList namelines = WrapText(itemname[i].ToString(), 20);
+                        // The amount is rate times quantity with two decimals, so a quantity
+                        // of 2 at rate 45.5 prints 91.00.
+                        strlines = strlines + namelines[0].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(4) + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(8) + "\n";
+                        for (int j = 1; j < namelines.Count; j++)
+                            strlines = strlines + namelines[j].ToString().PadRight(32) + "\n";
                         // subtotal sums the same rate times quantity products before discounts and
                         // taxes. The gross amount printed later is billamt, not this sum.
                         subtotal = subtotal + (Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]));
@@ -193,15 +190,20 @@
                     }
 
                     // Cancelled and NC bills print billreason instead of billremark. Other bills
-                    // print the remark when it is not empty.
+                    // print the remark when it is not empty. Either text wraps at word boundaries
+                    // within the 32 columns, and an empty reason still prints one empty line.
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        strlines  = strlines + billreason + "\n";
+                        foreach (string line in WrapText(billreason, 32))
+                            strlines = strlines + line + "\n";
                     }
                     else
                     {
                         if (billremark != "")
-                            strlines = strlines + billremark + "\n";
+                        {
+                            foreach (string line in WrapText(billremark, 32))
+                                strlines = strlines + line + "\n";
+                        }
                     }
                     // Two blank lines leave room to sign on an NC bill.
                     if (billstatus == "Q")
@@ -274,6 +276,33 @@
         }
 
         
+        /// <summary>
+        /// Splits text into pieces no wider than width for the bill columns. Text that already
+        /// fits comes back unchanged as the only piece. Longer text breaks at the last space that
+        /// fits, and a word wider than width is cut at width. There is always at least one piece,
+        /// so null or "" gives a single empty piece.
+        /// </summary>
+        private static ArrayList WrapText(string text, int width)
+        {
+            ArrayList pieces = new ArrayList();
+            string rest = text ?? "";
+            while (rest.Length > width)
+            {
+                // Searching back from index width also finds a space just after the last column
+                // that fits, so a piece can use all width columns.
+                int cut = rest.LastIndexOf(' ', width);
+                if (cut <= 0)
+                    cut = width;
+                string piece = rest.Substring(0, cut).TrimEnd();
+                if (piece != "")
+                    pieces.Add(piece);
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest != "" || pieces.Count == 0)
+                pieces.Add(rest);
+            return pieces;
+        }
+
         /// <summary>
         /// Format 8 takes the format 7 data plus card, session, variant, KOT, room, company, guest
         /// id and a total over several bills. variants is read by item index, so it needs an entry,
@@ -370,21 +399,23 @@
 
                     for (int i = 0; i <= (itemname.Count - 1); i++)
                     {
-                        // Names split at 20 characters as in format 7, with the overflow padded to
-                        // 40. Example: qty 3 at 120 gives "  3  120.00     360.00" after the name.
-                        if (itemname[i].ToString().Length > 20)
-                        {
-                            strlines2 = strlines2 + itemname[i].ToString().Substring(0, 20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
-                            strlines2 = strlines2 + itemname[i].ToString().Substring(20).PadRight(40) + "\n";
-                        }
-                        else
-                            strlines2 = strlines2 + itemname[i].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        // Names wrap at word boundaries within 20 characters as in format 7, with
+                        // each further piece padded to 40. Example: qty 3 at 120 gives
+                        // "  3  120.00     360.00" after the name.
+                        ArrayList namelines = WrapText(itemname[i].ToString(), 20);
+                        strlines2 = strlines2 + namelines[0].ToString().PadRight(20) + itemqty[i].ToString().PadLeft(3) + " " + Convert.ToDouble(itemRate[i]).ToString("0.00").PadLeft(7) + " " + (Convert.ToDouble(itemRate[i]) * Convert.ToDouble(itemqty[i])).ToString("0.00").PadLeft(10) + "\n";
+                        for (int j = 1; j < namelines.Count; j++)
+                            strlines2 = strlines2 + namelines[j].ToString().PadRight(40) + "\n";
                         // dblqty totals the quantities for the Sub Total line, so quantities 2 and
                         // 3 print "  5" under the Qty column.
                         dblqty += Convert.ToDouble(itemqty[i]);
-                        // A non-empty variant prints as its own line under its item.
+                        // A non-empty variant prints under its item, wrapped at word boundaries
+                        // within 40 columns, each piece padded to 40.
                         if (variants[i].ToString() != "")
-                            strlines2 = strlines2 + variants[i].ToString().PadRight(40) + "\n";
+                        {
+                            foreach (string line in WrapText(variants[i].ToString(), 40))
+                                strlines2 = strlines2 + line.PadRight(40) + "\n";
+                        }
                         subtotal = subtotal + (Convert.ToDouble(itemqty[i]) * Convert.ToDouble(itemRate[i]));
                     }
 
@@ -462,12 +493,18 @@
                     }
                     // billreason prints with a Comp. Guest label on NC and cancelled bills. Unlike
                     // in format 7, the remark can print as well.
+                    // Both texts wrap at word boundaries within the 42 columns, and the label
+                    // stays on the first line of the reason.
                     if (billstatus == "Q" || billstatus == "C")
                     {
-                        strlines2 = strlines2 + "Comp. Guest: " + billreason + "\n";
+                        foreach (string line in WrapText("Comp. Guest: " + billreason, 42))
+                            strlines2 = strlines2 + line + "\n";
                     }
                     if (billremark != "")
-                        strlines2 = strlines2 + billremark + "\n"; 
+                    {
+                        foreach (string line in WrapText(billremark, 42))
+                            strlines2 = strlines2 + line + "\n";
+                    }
                     // The card block has its own try. If cardbalance is not a number, the
                     // conversion throws: the lines already added stay, the Balance line is dropped
                     // and the bill continues. Example: balance 1000 with 200 refundable prints
